When a report asks for a PRF or SMF table from a binary index that is too high for the loaded binaries, the load node skips the table silently and the report just lacks values. Such an index should be reported as an error, so that authors can find the mistake. Absent or negative indexes must stay silent.

LoadTables reads an index and only calls LoadPrf when it is below Tools.Binary.Count and not negative. When that condition fails, nothing happens at all, and the comment above it says so. The condition mixes two different situations: no table was requested, or a table was requested from a binary that does not exist. The second is almost certainly a mistake in the report definition or a forgotten input file, yet only a parse failure gets a message. The SMF load has the same gap.

I keep the load conditions as they are and give each an else-if for an index at or beyond the count. That branch builds an ArgumentOutOfRangeException and passes it to ReportError, the route parse failures already take, so the message should turn up where authors look for the others. Throwing would be wrong, because a bad PRF index would then prevent the SMF load and skip DoAccumulate and Tools.ReportProgress at the end. The text carries both the requested index and the number of binaries, since that pair tells an off-by-one from a missing file.

Take three binaries. With prf="3" the present condition is false and the node finishes without a word; afterwards it reports that binary index 3 is out of range with 3 available, and still loads no PRF table. With prf="2" Tools.Binary[2] is parsed before and after. A prf of -1 is silent in both cases, because a report may use a negative number on purpose to mean no table. With no binaries at all, index 0 now gives an error too.

The comments claiming silence for out-of-range indexes have to follow. Both node hubs create NodeSmfPrfLoad through its constructor, which is unaffected. A test should pin down one report for an index equal to the count, for each table separately, none for a negative or absent index, and that an SMF table still loads after a bad PRF index. How ReportError presents the exception beside the text still has to be checked.

@@ -201,17 +201,25 @@
             {
                 prf = attr.ToInt();
             }
-            // An absent or out-of-range index leaves that table unloaded without reporting
-            // anything; parse failures are reported and processing continues.
+            // An absent or negative index leaves that table unloaded without reporting anything;
+            // an index past the last binary and parse failures are reported and processing
+            // continues.
             if (prf < Tools.Binary.Count && prf >= 0)
             {
-                // With three binaries, prf="2" parses Tools.Binary[2]; prf="3" is skipped.
+                // With three binaries, prf="2" parses Tools.Binary[2]; prf="3" is reported below.
                 ex = prfsmf.LoadPrf(Tools.Binary[prf].GetData().Data);
 
                 if (ex != null)
                 {
                     ReportError(ex, "Can not parse PRF table.");
                 }
+            }
+            else if (prf >= Tools.Binary.Count)
+            {
+                ex = new ArgumentOutOfRangeException("prf");
+                ReportError(ex, string.Format(
+                    "Can not load PRF table, binary index {0} is out of range (available: {1}).",
+                    prf, Tools.Binary.Count));
             }
 
             // The SMF load is independent of the PRF result, because ex is overwritten and a PRF
@@ -223,6 +231,13 @@
                 {
                     ReportError(ex, "Can not parse SMF table.");
                 }
+            }
+            else if (smf >= Tools.Binary.Count)
+            {
+                ex = new ArgumentOutOfRangeException("smf");
+                ReportError(ex, string.Format(
+                    "Can not load SMF table, binary index {0} is out of range (available: {1}).",
+                    smf, Tools.Binary.Count));
             }
 
             DoAccumulate();
